Several effects can raise the same buff type on a battle unit, but the unit keeps only one running total per type. An effect that ends or changes strength must remember exactly what it added and cancel it by hand, and a reset wipes out what the others gave.

Let a caller state how much a given source contributes to a buff type, restate that amount without stacking it, read it back, and withdraw everything a source gave in one call. A reset still replaces the whole value and ends earlier contributions to that type. Existing buff calls must behave as they do today.

The unit stores its buffs in BuffDict, a dictionary from an integer type to a PropertyValue. That is one number per type and nothing about where it came from. Once two effects have written to the same type, the number is their sum, and no later reader can split it again. That is fine while buffs only grow or are overwritten as a whole, and awkward as soon as one effect ends before another.

UpdateBuff offers two ways to write. Without isReset, the stored value is added to the incoming one, so amounts pile up. With isReset, the incoming value stands alone. Neither means "this effect now gives that much". A caller wanting that has to keep the old amount itself and pass the difference, and a caller wanting to end one effect has to pass the exact negative of everything it added.

Take a buff type where source 1 gives 0.3 and source 2 gives 0.2. Under the present lines two plain calls lead to 0.5. If source 1 strengthens to 0.4 and calls again, the total becomes 0.9, because 0.4 is added to 0.5. If source 1 ends and the caller resets to zero, the total is 0 and the 0.2 of source 2 is gone too. Only a hand-computed minus 0.3 gives the right 0.2.

With shares recorded per source, the same steps come out right without bookkeeping by the caller. UpdateBuffFrom(1, t, 0.3) and UpdateBuffFrom(2, t, 0.2) give 0.5. Restating source 1 at 0.4 sends a difference of 0.1, so the total is 0.6. RemoveBuffSource(1) then sends 0 minus 0.4, and 0.2 remains, which is exactly what source 2 still provides.

I want the existing total to stay the single truth. The new methods therefore compute a difference and hand it to the Fix64 UpdateBuff, so the attribute or ability behind the type is refreshed along the path it already uses. GetBuffValue and GetBuffIntValue need no change, since they read the same stored value. The alternative, deriving the total from the shares on every read, would have to treat unsourced writes as a special source, and it would touch every reader for no gain.

Adding a source parameter to UpdateBuff itself is the other obvious route. I decide against it because its two optional flags already pull in different directions: a reset covers the whole type while a source update covers one share, and combining them in one signature invites contradictory calls. BuffHelper already calls it with a value, a reset flag and a reduce flag, and that call has to keep compiling and meaning the same. Separate methods leave it alone.

The reset is the one place where the old path must know about shares. Suppose source 1 holds 0.3 and someone resets the type to 0.1. The 0.3 is no longer in the total, so withdrawing it later would leave minus 0.2. The reset branch therefore drops every share of that type. Afterwards withdrawing source 1 does nothing and the value stays 0.1. If source 1 states an amount again, it counts as new and is added on top of 0.1.

Reduce mode needs care as well. The comment above the stored value says that the attribute may receive one minus calValue while the dictionary keeps calValue. If a share is written in reduce mode and withdrawn in normal mode, the attribute would probably end up with the plain remainder instead of one minus it. Each share therefore remembers the mode it was last written with, and a withdrawal reuses that mode rather than asking the caller for it.

This also settles what a zero amount means. Stating zero for a source is a withdrawal, and it ignores the isReduce argument in favour of the remembered mode, so a caller who leaves the flag at its default does not flip the attribute. Zero for a source that holds nothing returns without touching anything. Mixing modes within one type from different sources is still decided by whoever writes last; the total itself stays correct, and I leave that rule as it is.

For storage I choose a flat list of small records over a nested dictionary. A unit probably holds few sourced buffs at once, so a linear search is cheap, and removal by source and removal by type are equally simple loops. A list also has a defined order, so a source covering several types withdraws them in the order they were first stated. In battle logic I prefer that to depending on dictionary enumeration.

The withdrawal loop moves forward and advances its index only when a record belongs to another source, because removing a record shifts the next one into the same position. The record leaves the list before UpdateBuff is called, so the list already matches the new total if anything reacts to the attribute change. Reading Count on every pass also keeps the index in range should such a reaction alter the list.

Disposal has to cover the new list. BuffDict goes back to the pool there and the field is set to null so that a reused object starts clean. Shares that outlived that dictionary would be worse than useless: withdrawing one from a reused unit would subtract a value that was never added to it. The list is released and cleared at the same point. Since it is only taken on the first sourced write, most units never have one, so I check for null before releasing it.

What callers notice is limited to the new entry points. A unit that never receives a sourced write has no list, so the reset branch finds nothing to drop and plain additions run through the same lines as today. Plain additions may be mixed with sourced ones: with 0.1 added plainly and 0.3 from source 1, withdrawing source 1 leaves 0.1. Fix64 is probably a fixed-point type, in which case adding and subtracting the same amount cancels exactly; that is worth checking.

A test should pin down the sequence of 0.3, 0.2, 0.4 and withdrawal, expecting 0.5, 0.6 and 0.2. It should check that a reset to 0.1 empties the shares, that withdrawing afterwards leaves 0.1, and that reading a forgotten share gives zero. One case should write a share in reduce mode, withdraw it by stating zero without the flag, and look at the bound attribute. Another should give one source two types and confirm that a single call clears both while a second source keeps its amounts.

@@ -3,7 +3,8 @@
  * battlefield's unit registry, and on disposal it removes itself. It collects attribute and skill
  * sources from the battle team data into attribute groups and behave skills: equipment, holy
  * items, throne, zodiac, emblems, drones, collection and hero spirits. It keeps buff values in a
- * pooled dictionary and works out floor, column and land or air site, using the AfterTeamReady and
+ * pooled dictionary, remembers the share each named source holds in them, and works out floor,
+ * column and land or air site, using the AfterTeamReady and
  * BeforeReadyBattle events or a direct call once the battlefield is ready.
  */
 using System;
@@ -24,6 +25,23 @@
 		/// 具体附加属性数据
 		/// </summary>
 		protected Dictionary<int, PropertyValue> BuffDict;
+
+		/// <summary>
+		/// 单个来源对某个BUFF属性提供的份额
+		/// </summary>
+		protected class BuffShare
+		{
+			public long Source;
+			public int Type;
+			public Fix64 Value;
+			// The mode of the last write, reused when the share is withdrawn.
+			public bool IsReduce;
+		}
+
+		/// <summary>
+		/// 各来源的BUFF份额,数值已包含在BuffDict中
+		/// </summary>
+		protected List<BuffShare> BuffShares;
 		
 		/// <summary>
 		/// 层数
@@ -152,6 +170,13 @@
 			// Nulling the field after returning it to the pool makes UpdateBuff fetch a fresh
 			// dictionary if this object is reused.
 			this.BuffDict = null;
+
+			// Shares describe values in BuffDict, so they must not outlive it.
+			if (this.BuffShares != null)
+			{
+				Pools.Release(this.BuffShares);
+				this.BuffShares = null;
+			}
 
 			m_Floor = 0;
 			m_Column = 0;
@@ -665,6 +690,11 @@
 				// gives 0.5, while isReset would give 0.2.
 				calValue += this.BuffDict[type].Value;
 			}
+			else
+			{
+				// A reset replaces the whole value, so no source holds a part of it any more.
+				ForgetBuffShares(type);
+			}
 
 			string attrKey = BuffBindAttrConfigCategory.Instance.GetAttr(type);
 			if(attrKey != null)
@@ -692,6 +722,64 @@
 		}
 
 		/// <summary>
+		/// 设置指定来源提供的BUFF值,只替换该来源自己的份额,0为撤销
+		/// </summary>
+		/// <param name="source">来源ID</param>
+		/// <param name="type">属性ID</param>
+		/// <param name="value">该来源提供的值</param>
+		/// <param name="isReduce">是否为减少类</param>
+		public void UpdateBuffFrom(long source, int type, Fix64 value, bool isReduce = false)
+		{
+			BuffShare share = FindBuffShare(source, type);
+			if (value == Fix64.zero)
+			{
+				// A withdrawal uses the mode the share was written with, not isReduce.
+				if (share != null)
+				{
+					this.BuffShares.Remove(share);
+					UpdateBuff(type, Fix64.zero - share.Value, false, share.IsReduce);
+				}
+				return;
+			}
+
+			if (share == null)
+			{
+				if (this.BuffShares == null)
+				{
+					this.BuffShares = Pools.GetList<BuffShare>();
+				}
+				share = new BuffShare { Source = source, Type = type, Value = Fix64.zero };
+				this.BuffShares.Add(share);
+			}
+
+			// Only the difference goes into the total, so restating a value does not stack it.
+			Fix64 delta = value - share.Value;
+			share.Value = value;
+			share.IsReduce = isReduce;
+			UpdateBuff(type, delta, false, isReduce);
+		}
+
+		/// <summary>
+		/// 撤销指定来源提供的所有BUFF值
+		/// </summary>
+		/// <param name="source">来源ID</param>
+		public void RemoveBuffSource(long source)
+		{
+			int i = 0;
+			while (this.BuffShares != null && i < this.BuffShares.Count)
+			{
+				BuffShare share = this.BuffShares[i];
+				if (share.Source != source)
+				{
+					i++;
+					continue;
+				}
+				this.BuffShares.RemoveAt(i);
+				UpdateBuff(share.Type, Fix64.zero - share.Value, false, share.IsReduce);
+			}
+		}
+
+		/// <summary>
 		/// 获取buff的实际值
 		/// </summary>
 		/// <param name="type"></param>
@@ -715,6 +803,25 @@
 			Fix64 buffValue = GetBuffValue(type);
 			// Scales by 100 to get an integer, so a buff of 0.25 gives 25.
 			return (buffValue * 100f).int_value;
+		}
+
+		/// <summary>
+		/// 获取指定来源提供的buff值
+		/// </summary>
+		public Fix64 GetBuffValueFrom(long source, int type)
+		{
+			BuffShare share = FindBuffShare(source, type);
+			return share == null ? Fix64.zero : share.Value;
+		}
+
+		BuffShare FindBuffShare(long source, int type)
+		{
+			return this.BuffShares?.Find(item => item.Source == source && item.Type == type);
+		}
+
+		void ForgetBuffShares(int type)
+		{
+			this.BuffShares?.RemoveAll(item => item.Type == type);
 		}
 		#endregion
 
